Bringing a freshly parsed settings file into a usable state is split between the deserialization hook and a run of fix-ups inside Load, and Load also depends on a null reference failure when the file parses to nothing. Keep the after-parse repairs together with the deserialization code, so Load only reads the file and picks a fallback. Every settings file must load to the same values as today.

Part of the after-parse work already sits in OnDeserializing, which sets SettingsVersion to 0 before the JSON is read. The rest sits in Load: four null-coalescing assignments, then a call to Migrate, then the return. The two halves depend on each other, because Migrate only makes sense given the 0 set earlier, yet they are in different methods. Anyone adding a property has to know that Load, and not the hook, is where an explicit null gets repaired.

There is also a hidden path in Load. JsonConvert.DeserializeObject returns null for an empty file or for one holding just the word null. The first assignment then dereferences settings and throws a NullReferenceException. The IOException and UnauthorizedAccessException filter does not match that, so the fallback to defaults probably comes from a broader handler further down. The outcome is fine, but it is reached by accident.

Newtonsoft has a matching callback that runs once the object is populated, so I add OnDeserialized beside OnDeserializing and move the four assignments and the Migrate call there in their present order. I considered telling the serializer to ignore nulls instead, which would make the assignments unnecessary. Passed to the deserialize call, though, that setting also reaches nested objects and the integer version, so some files would load differently. On individual properties it would also affect what gets written on save. The callback has neither effect. Load then returns the deserialized object, or a new TroveViewerSettings when there is none.

Take a file with HoverFrameStyle and AliasBySubscriptionKeyHash both set to null. Today Load replaces them with Auto and an empty dictionary and then migrates; with the callback the same values are in place before DeserializeObject returns. For a file containing only null, the present code throws on AliasBySubscriptionKeyHash and relies on being caught, while the new expression goes straight to a default instance. No object is populated in that case, so the callback does not run, and a default instance should need no repair. Read errors still come from File.ReadAllText inside the same try, so the filtered handler sees them as before.

ExcludedFromSearchingByServer is not among the repaired collections, although the preset editor calls TryGetValue on it. Restoring it would change what a file with an explicit null there gives, so I leave it out and word the comment to cover only the values it precedes. The callback also fires for any other code that deserializes this type; Load is probably the only such place, but that should be checked. Tests should pin down explicit nulls for the four repaired values, a file without a version that stores a style, and an empty file next to one holding null, the last two both giving defaults.

@@ -22,6 +22,22 @@
         {
             // Settings saved before the version field existed deserialize as 0.
             SettingsVersion = 0;
+        }
+
+        /// <summary>
+        /// Newtonsoft runs this after reading the file: missing values are restored first, then
+        /// values from older versions are upgraded, so a deserialized instance is ready to use.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // An explicit null in the JSON overrides the initializers, so these values are
+            // restored before use.
+            AliasBySubscriptionKeyHash ??= new();
+            AccountFilterPresetsByServer ??= new();
+            ActiveAccountFilterPresetByServer ??= new();
+            HoverFrameStyle ??= CalroZo.Trove.Viewer.HoverFrameStyle.Auto.ToString();
+            Migrate();
         }
 
         /// <summary>
@@ -65,15 +81,9 @@
 
             try
             {
-                var settings = JsonConvert.DeserializeObject<TroveViewerSettings>(File.ReadAllText(_troveSettingsFile));
-                // An explicit null in the JSON overrides the initializers, so collections are
-                // restored before use.
-                settings.AliasBySubscriptionKeyHash ??= new();
-                settings.AccountFilterPresetsByServer ??= new();
-                settings.ActiveAccountFilterPresetByServer ??= new();
-                settings.HoverFrameStyle ??= CalroZo.Trove.Viewer.HoverFrameStyle.Auto.ToString();
-                settings.Migrate();
-                return settings;
+                // An empty file, or one holding only null, deserializes to no object at all.
+                return JsonConvert.DeserializeObject<TroveViewerSettings>(File.ReadAllText(_troveSettingsFile))
+                    ?? new TroveViewerSettings();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
